On the medication list, the weekday part of each row is seven bare checkboxes with nothing saying which box is which day. Users have to count from the left, which makes it easy to plan a dose for the wrong day, and a screen reader gets no day name at all.

Each checkbox should show its short day name directly above it, in the app's display language, and should be announced with the full day name. The order Monday to Sunday and the saving of ticks must stay as they are. A slightly taller weekday row is acceptable.

The weekday part of a medication row is built by DayField, which takes a property name, creates a CheckBox, binds its IsChecked two-way and returns it. It is called seven times, from Monday to Sunday, and the results go straight into a HorizontalStackLayout. The day is known at each call, but only as a binding path. Nothing turns it into something a person can see or hear, so the row ends up as seven identical squares.

That matters more here than on most forms, because a tick decides on which day a drug is planned. If only Medication.Wednesday is true, the row today shows seven boxes with the third one ticked, and the reader has to know that the week starts on Monday and count. Someone used to a Sunday-first calendar can easily read that as Tuesday. A screen reader has even less to go on, since no description is set on the box.

The names themselves need a source. Writing "Mon", "Tue" and so on into the template would be short, but it would put English words on a page that already imports a localization namespace. Using the binding path as the caption has the same flaw and ties visible text to a property name. The standard library already knows the weekday names of every culture through DateTimeFormatInfo, so I take them from there and introduce no text that needs translating. System.Globalization has to be imported for that.

I pass the day to DayField as a DayOfWeek next to the path, instead of parsing the path into one. Parsing would work while the property names happen to match the enum's names, but it would be a hidden coupling that breaks at run time after a rename. With two explicit arguments the pairing is readable at each call, and the bindings keep using nameof. The price is that a wrong pair would compile, so that pairing deserves a test.

For the culture I choose CurrentUICulture over CurrentCulture. A day name is a word in the interface, so it should follow the display language and not the regional date format. With a UI culture of en-US the first box gets the caption "Mon" and the description "Monday"; with de-DE it gets "Mo" and "Montag". Under the present code both cases give a box with neither. The names are read when a row's controls are created, so a row that already exists keeps its captions if the language changes while the page is open. If the app allows such a switch, it still has to be checked whether the page is rebuilt.

For the layout I put the caption above the box in a small VerticalStackLayout. Placing it beside the box would add the width of seven captions to a single horizontal row, which is likely to run off a narrow phone. Stacked, each column is only as wide as the wider of its two parts, and the row grows in height instead. Two units of horizontal margin on each side of the label keep neighbouring captions apart in languages with longer short forms, and centring both parts keeps box and name aligned.

For accessibility the full name belongs on the CheckBox, because that is the control that takes focus and carries the state. The visible label then becomes redundant for a screen reader, which would otherwise read "Mon" and then "Monday". I therefore take the caption out of the accessible tree. I leave the caption without a tap action: toggling through it would be a second way of changing the plan, and it would have to respect whatever editing rules the page applies to the box.

The IsChecked binding stays the same, and so does the Monday to Sunday order, so ticks are read and written as before. What does change is the structure: the children of the weekday row are now stacks holding a label and a box, no longer the boxes themselves. MedicationListPage is a partial class, and any part of it that walks the row looking for direct CheckBox children would probably need a look. The comments describing the row and the helpers also need to reflect the captions and the extra controls per call.

A test should fix the UI culture, create the template's content and go through the seven columns, checking that each caption and description names the expected day. It should also set one day at a time on a Medication, say only Wednesday, and confirm that the box described as "Wednesday" is the only one ticked, then untick it and confirm that the property turns false. That covers both the pairing of day and path and the write-back. A second culture such as de-DE would show that the names are not fixed to English.

@@ -1,8 +1,8 @@
 /*
  * Builds the data template for each medication row: a thin marker shown only for future entries,
  * text fields for the drug and extra values, a row of four time-of-day fields, and a row of seven
- * weekday checkboxes. Every field binds two-way by property name to the row's binding context, so
- * edits write back to that item.
+ * weekday checkboxes, each under its day name in the display language. Every field binds two-way
+ * by property name to the row's binding context, so edits write back to that item.
  */
 using PeltaVex.Core.Models;
 using PeltaVex.Core.Models.DataBase;
@@ -11,6 +11,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using PeltaVex.Localization;
 using CommunityToolkit.Maui.Views;
+using System.Globalization;
 
 namespace PeltaVex.Pages.CareDocumentation;
 
@@ -22,8 +23,8 @@
         // controls instead of sharing instances.
         return new DataTemplate(() =>
         {
-            // Static local helpers capture nothing, so each call only makes one fresh,
-            // independently bound control.
+            // Static local helpers capture nothing, so each call only makes fresh controls
+            // around one binding of its own.
             static Entry TextField(string path)
             {
                 var entry = new Entry();
@@ -31,11 +32,26 @@
                 return entry;
             }
 
-            static CheckBox DayField(string path)
+            // The caption sits above its box, so the row grows in height rather than in width.
+            static VerticalStackLayout DayField(string path, DayOfWeek day)
             {
-                var checkBox = new CheckBox();
+                // The culture supplies the day names, so there is no text here to translate.
+                var dayNames = CultureInfo.CurrentUICulture.DateTimeFormat;
+
+                var caption = new Label
+                {
+                    Text = dayNames.GetAbbreviatedDayName(day),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(2, 0)
+                };
+                // The box announces the full day name; reading the short form too would repeat it.
+                AutomationProperties.SetIsInAccessibleTree(caption, false);
+
+                var checkBox = new CheckBox { HorizontalOptions = LayoutOptions.Center };
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(path, BindingMode.TwoWay));
-                return checkBox;
+                SemanticProperties.SetDescription(checkBox, dayNames.GetDayName(day));
+
+                return new VerticalStackLayout { caption, checkBox };
             }
 
             var futureMarker = new BoxView { HeightRequest = 4 };
@@ -52,13 +68,13 @@
 
             var days = new HorizontalStackLayout
             {
-                DayField(nameof(Medication.Monday)),
-                DayField(nameof(Medication.Tuesday)),
-                DayField(nameof(Medication.Wednesday)),
-                DayField(nameof(Medication.Thursday)),
-                DayField(nameof(Medication.Friday)),
-                DayField(nameof(Medication.Saturday)),
-                DayField(nameof(Medication.Sunday))
+                DayField(nameof(Medication.Monday), DayOfWeek.Monday),
+                DayField(nameof(Medication.Tuesday), DayOfWeek.Tuesday),
+                DayField(nameof(Medication.Wednesday), DayOfWeek.Wednesday),
+                DayField(nameof(Medication.Thursday), DayOfWeek.Thursday),
+                DayField(nameof(Medication.Friday), DayOfWeek.Friday),
+                DayField(nameof(Medication.Saturday), DayOfWeek.Saturday),
+                DayField(nameof(Medication.Sunday), DayOfWeek.Sunday)
             };
 
             // The order of the children sets the top-to-bottom order on screen.
